The gamepad route table is kept as three separate dictionaries: paths, served file names and the security flag. Each is keyed by the same name constants and has to be edited in step. Adding or renaming a route means touching all three. If one falls behind, the route quietly gets an empty file name or a false flag. A path lookup can even throw, although the class promises that lookups never throw. Every path lookup also re-lowercases and scans the whole table. I want one row per route that holds all three values. Every lookup should give exactly the results it gives today.

Today the class describes each route three times. GAMEPAD_URL maps a name constant to its request path, GAMEPAD_HTML maps the same constant to the file that gets served, and SecurityUp maps it to a bool. The header comment states the contract outright: an entry found by path in GAMEPAD_URL is then read from the other two dictionaries under the same key. Nothing enforces that contract except the care of whoever edits the file.

When the contract breaks, the results are uneven. GetHTML and GetURL check ContainsKey, so a missing entry comes back as an empty string. IsSecurityUpTarget also checks SecurityUp.ContainsKey, so a missing flag reads as false. That turns a protected page into an unprotected one without any sign. GetHTMLByURL is worse: it finds the key in GAMEPAD_URL and then indexes GAMEPAD_HTML[defineURL] directly. A route present in the first dictionary but absent from the second therefore throws KeyNotFoundException, against the header's promise that nothing throws. The three blocks are long, and their indentation already drifts in the later entries, so a forgotten line is easy to miss.

The fix I want is structural rather than another ContainsKey guard. I am replacing the three dictionaries with one table, ENTRIES, that maps each name constant to a small private Entry row. The row carries Url, Html and SecurityUp as readonly fields set in its constructor. A route is then one line holding all three values. A missing piece becomes a compile error on the constructor call instead of a silent default at run time. Entry is a private nested class and ENTRIES is private, as the old dictionaries were, so nothing outside the class sees the change. The name constants stay exactly as they are, because other parts of the program use them as keys.

I considered keeping the three dictionaries and adding a startup check that their key sets match. That still leaves three places to edit, and it only turns a silent bug into a loud one. It also has to decide what to do when the check fails. One row per name removes the problem instead of detecting it.

The path lookups also get a proper index. IsSecurityUpTarget, IsGoodURL and GetHTMLByURL each run the same loop over GAMEPAD_URL.Keys, calling ToLower on both the stored path and the incoming url for every entry. I am building ENTRIES_BY_URL once, from ENTRIES, keyed by entry.Url.ToLower(). A private FindByURL then lowercases the incoming url once and does a single TryGetValue, returning the row or null. The three public methods become one to four lines each on top of it. IsSecurityUpTarget returns entry != null && entry.SecurityUp. IsGoodURL returns FindByURL(url) != null. GetHTMLByURL returns entry.Html or string.Empty.

Building the index from the same rows matters. The path and the file name can no longer disagree about which route they belong to, because both come from one Entry object. The index is derived data. I am not keeping a second hand-written table that could drift the way the old ones could.

Initialization order needs care. Static field initializers run in textual order, and ENTRIES_BY_URL is filled by BuildUrlIndex, which enumerates ENTRIES. So ENTRIES has to be declared above ENTRIES_BY_URL, and I keep them in that order inside the same region. Entry is a nested class, so it is available regardless of where it sits in the file.

Duplicate paths are a subtle point. The old loop returned on the first key, in dictionary enumeration order, whose lowercased path matched. A plain Add into the index would throw in the static initializer if two rows ever shared a path. The type initializer would then fail and every call would break. BuildUrlIndex walks ENTRIES.Values in order and adds a path only if it is not already present, so the first row wins, as the scan did. There are no duplicate paths in the table today, so this only matters for future rows, but I want no new way to fail.

Case handling has to stay identical. The old code compared GAMEPAD_URL[defineURL].ToLower() with url.ToLower(), using the current culture's ToLower on both sides. The new code uses the same ToLower on the stored path when building the index, and on the request path in FindByURL. Any culture quirk therefore plays out exactly as before. The name lookups, GetURL and GetHTML, remain case-sensitive through the dictionary's default comparer. I switch them from ContainsKey plus an indexer to TryGetValue on ENTRIES, which gives the same results. A null key still throws ArgumentNullException from the dictionary. A null url still throws NullReferenceException from url.ToLower(), as the doc comment on IsSecurityUpTarget says it must.

Here are two examples. For "/G/Setting", the old IsSecurityUpTarget lowercases it to "/g/setting", scans until GAMEPAD_SETTING matches, sees SecurityUp contains the key, and returns true. The new code lowercases to "/g/setting", hits the index on the GAMEPAD_SETTING row, and returns its flag, true. For GetHTMLByURL("/g/pcws"), the old loop finds GAMEPAD_WEBSOCKET_PC and returns GAMEPAD_HTML's empty string. The new code finds the same row, whose Html is the same empty string. "/g/setting?p=1" misses in both versions, giving false and an empty string.

Callers depend on these exact values. GamepadClientPoint compares the incoming url with GetURL(GAMEPAD_WEBSOCKET_PC) and its siblings, so GetURL must keep returning the stored lowercase path verbatim, and it does. GamepadHandler strips the query at '?' before calling GetHTMLByURL, calls EndsWith against GetURL values, and takes Substring(1) of the gamepad path. All of these keep working because every row holds the same literal strings as before. The websocket rows keep an empty file name, so callers that treat an empty result as "nothing to serve" see no difference.

The comments need mending too. The file header describes three dictionaries sharing keys and a scan over every entry. It now has to say that each name keys a single row and that path lookups read an index built once from those rows. The summary on the name constants refers to "the dictionaries below" and now points to the entry table. The summaries of the three old dictionaries merge into one summary on ENTRIES. It keeps the facts that still hold: paths are stored in lowercase, the websocket rows have an empty file name, and the flag is true only for the gamepad and setting pages. The method summaries stay accurate as they are.

A test should walk every name constant and check that GetURL, GetHTML, IsGoodURL, IsSecurityUpTarget and GetHTMLByURL return the same values as the old tables. Mixed-case paths such as "/G/JS/PC.WS.JS" should still give "g_pc_ws.js". It should also check that unknown names and paths give an empty string or false, that "gamepad_home" misses by name, and that a null url still throws NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Keeps one table of named entries that ties each name to a request path, a served file name and a
- * yes/no flag, and answers lookups by name or by path. The three dictionaries share the same name
- * constants as keys, so an entry found by path in GAMEPAD_URL is read from the other two under
- * that same key. Path lookups lowercase both sides and scan every entry. Every lookup that finds
- * nothing returns false or an empty string rather than throwing.
+ * yes/no flag, and answers lookups by name or by path. Each name constant keys a single row that
+ * holds all three values, so they cannot drift apart. Path lookups lowercase the request path and
+ * read an index built once from the same rows. Every lookup that finds nothing returns false or an
+ * empty string rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         public const int MAX_MONITER = 1;
 
         /// <summary>
-        /// These name constants serve as the shared keys of the dictionaries below.
+        /// These name constants serve as the keys of the entry table below.
         /// </summary>
         public const string GAMEPAD_HOME = "GAMEPAD_HOME";
         public const string GAMEPAD_GAMEPAD = "GAMEPAD_GAMEPAD";
@@ -41,101 +41,87 @@
         public const string FAVICON_ICO = "FAVICON_ICO";
 
         /// <summary>
-        /// Request path for each name, stored in lowercase, so a GetURL result equals the
-        /// lowercased form of a matching request path.
+        /// One row of the table: everything known about a single name.
         /// </summary>
-        private static Dictionary<string, string> GAMEPAD_URL = new Dictionary<string, string>()
+        private class Entry
         {
-            { GAMEPAD_GAMEPAD, "/g/gamepad"},
-            { GAMEPAD_HOME, "/g/home"},
-            { GAMEPAD_HELP, "/g/help"},
-            { GAMEPAD_SETTING, "/g/setting"},
+            public readonly string Url;
+            public readonly string Html;
+            public readonly bool SecurityUp;
 
-            { GAMEPAD_WEBSOCKET_PC, "/g/pcws"},
-            { GAMEPAD_WEBSOCKET_MOBILE, "/g/mbws"},
-            { GAMEPAD_WEBSOCKET_SETTING,"/g/mbgs"},
+            public Entry(string url, string html, bool securityUp)
+            {
+                Url = url;
+                Html = html;
+                SecurityUp = securityUp;
+            }
+        }
 
-            { FAVICON_ICO, "/favicon.ico"},
+        /// <summary>
+        /// One row per name: the request path, the served file name and the flag read through
+        /// IsSecurityUpTarget. Paths are stored in lowercase, so a GetURL result equals the
+        /// lowercased form of a matching request path. The three websocket rows have an empty file
+        /// name, so GetHTML and GetHTMLByURL give the same empty result for them as for an unknown
+        /// name or path. The flag is true only for the gamepad and setting pages.
+        /// </summary>
+        private static Dictionary<string, Entry> ENTRIES = new Dictionary<string, Entry>()
+        {
+            { GAMEPAD_GAMEPAD, new Entry("/g/gamepad", "g_gamepad.html", true)},
+            { GAMEPAD_HOME, new Entry("/g/home", "g_home.html", false)},
+            { GAMEPAD_HELP, new Entry("/g/help", "g_help.html", false)},
+            { GAMEPAD_SETTING, new Entry("/g/setting", "g_setting.html", true)},
 
-            { GAMEPAD_PCFG_JS, "/g/js/pc.cfg.js"},
-            { GAMEPAD_MCFG_JS, "/g/js/mb.cfg.js"},
+            { GAMEPAD_WEBSOCKET_PC, new Entry("/g/pcws", "", false)},
+            { GAMEPAD_WEBSOCKET_MOBILE, new Entry("/g/mbws", "", false)},
+            { GAMEPAD_WEBSOCKET_SETTING, new Entry("/g/mbgs", "", false)},
 
-            { GAMEPAD_PCWS_JS, "/g/js/pc.ws.js"},
-            { GAMEPAD_MBWS_JS, "/g/js/mb.ws.js"},
+            { FAVICON_ICO, new Entry("/favicon.ico", "favicon.ico", false)},
 
-             { GAMEPAD_GT_JS, "/g/js/g.t.js"},
+            { GAMEPAD_PCFG_JS, new Entry("/g/js/pc.cfg.js", "g_pc_cfg.js", false)},
+            { GAMEPAD_MCFG_JS, new Entry("/g/js/mb.cfg.js", "g_mb_cfg.js", false)},
 
-             { GAMEPAD_GS_JS, "/g/js/g.s.js"},
+            { GAMEPAD_PCWS_JS, new Entry("/g/js/pc.ws.js", "g_pc_ws.js", false)},
+            { GAMEPAD_MBWS_JS, new Entry("/g/js/mb.ws.js", "g_mb_ws.js", false)},
 
-             { GAMEPAD_GSWS_JS, "/g/js/gs.ws.js"},
-
-             { GAMEPAD_GSFG_JS, "/g/js/gs.cfg.js"},
-
+            { GAMEPAD_GT_JS, new Entry("/g/js/g.t.js", "g_g_t.js", false)},
+            { GAMEPAD_GS_JS, new Entry("/g/js/g.s.js", "g_g_s.js", false)},
+            { GAMEPAD_GSWS_JS, new Entry("/g/js/gs.ws.js", "g_gs_ws.js", false)},
+            { GAMEPAD_GSFG_JS, new Entry("/g/js/gs.cfg.js", "g_gs_cfg.js", false)},
         };
 
         /// <summary>
-        /// File name for each name. The three websocket entries map to an empty string, so GetHTML
-        /// and GetHTMLByURL give the same empty result for them as for an unknown name or path.
+        /// Rows keyed by their lowercased request path, built once from ENTRIES, which must be
+        /// declared above. When two rows share a path the first one in table order wins.
         /// </summary>
-        private static Dictionary<string, string> GAMEPAD_HTML = new Dictionary<string, string>()
+        private static Dictionary<string, Entry> ENTRIES_BY_URL = BuildUrlIndex();
+
+        private static Dictionary<string, Entry> BuildUrlIndex()
         {
-            { GAMEPAD_GAMEPAD, "g_gamepad.html"},
-            { GAMEPAD_HOME, "g_home.html"},
-            { GAMEPAD_HELP, "g_help.html"},
-            { GAMEPAD_SETTING, "g_setting.html"},
-
-            { GAMEPAD_WEBSOCKET_PC, ""},
-            { GAMEPAD_WEBSOCKET_MOBILE, ""},
-            { GAMEPAD_WEBSOCKET_SETTING, ""},
-
-            { FAVICON_ICO, "favicon.ico"},
-
-            { GAMEPAD_PCFG_JS, "g_pc_cfg.js"},
-            { GAMEPAD_MCFG_JS, "g_mb_cfg.js"},
-
-            { GAMEPAD_PCWS_JS, "g_pc_ws.js"},
-            { GAMEPAD_MBWS_JS, "g_mb_ws.js"},
-
-             { GAMEPAD_GT_JS, "g_g_t.js"},
-
-             { GAMEPAD_GS_JS, "g_g_s.js"},
-
-             { GAMEPAD_GSWS_JS, "g_gs_ws.js"},
-
-             { GAMEPAD_GSFG_JS, "g_gs_cfg.js"},
-        };
+            var index = new Dictionary<string, Entry>();
+            foreach (var entry in ENTRIES.Values)
+            {
+                string path = entry.Url.ToLower();
+                if (!index.ContainsKey(path))
+                {
+                    index.Add(path, entry);
+                }
+            }
+            return index;
+        }
 
         /// <summary>
-        /// Flag for each name, true only for the gamepad and setting pages, and read through
-        /// IsSecurityUpTarget.
+        /// Finds the row whose path equals url when case is ignored, or null if there is none.
+        /// url must not be null because it is lowercased.
         /// </summary>
-        private static Dictionary<string, bool> SecurityUp = new Dictionary<string, bool>()
+        private static Entry FindByURL(string url)
         {
-            { GAMEPAD_GAMEPAD, true},
-            { GAMEPAD_HOME, false},
-            { GAMEPAD_HELP, false},
-            { GAMEPAD_SETTING, true},
-
-            { GAMEPAD_WEBSOCKET_PC, false},
-            { GAMEPAD_WEBSOCKET_MOBILE, false},
-            { GAMEPAD_WEBSOCKET_SETTING, false},
-
-            { FAVICON_ICO, false},
-
-            { GAMEPAD_PCFG_JS, false},
-            { GAMEPAD_MCFG_JS, false},
-
-            { GAMEPAD_PCWS_JS, false},
-            { GAMEPAD_MBWS_JS, false},
-
-             { GAMEPAD_GT_JS, false},
-
-             { GAMEPAD_GS_JS, false},
-
-             { GAMEPAD_GSWS_JS, false},
-
-             { GAMEPAD_GSFG_JS, false},
-        };
+            Entry entry;
+            if (ENTRIES_BY_URL.TryGetValue(url.ToLower(), out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Finds the entry whose path equals url when case is ignored and returns its flag:
@@ -144,14 +130,8 @@
         /// </summary>
         public static bool IsSecurityUpTarget(string url)
         {
-            foreach (var defineURL in GAMEPAD_URL.Keys)
-            {
-                if ((GAMEPAD_URL[defineURL].ToLower() == url.ToLower()) && SecurityUp.ContainsKey(defineURL))
-                {
-                    return SecurityUp[defineURL];
-                }
-            }
-            return false;
+            Entry entry = FindByURL(url);
+            return entry != null && entry.SecurityUp;
         }
 
         /// <summary>
@@ -160,14 +140,7 @@
         /// </summary>
         public static bool IsGoodURL(string url)
         {
-            foreach (var defineURL in GAMEPAD_URL.Keys)
-            {
-                if (GAMEPAD_URL[defineURL].ToLower() == url.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindByURL(url) != null;
         }
 
         /// <summary>
@@ -176,18 +149,20 @@
         /// </summary>
         public static string GetURL(string key)
         {
-            if (GAMEPAD_URL.ContainsKey(key))
+            Entry entry;
+            if (ENTRIES.TryGetValue(key, out entry))
             {
-                return GAMEPAD_URL[key];
+                return entry.Url;
             }
             return string.Empty;
         }
 
         public static string GetHTML(string key)
         {
-            if (GAMEPAD_HTML.ContainsKey(key))
+            Entry entry;
+            if (ENTRIES.TryGetValue(key, out entry))
             {
-                return GAMEPAD_HTML[key];
+                return entry.Html;
             }
             return string.Empty;
         }
@@ -198,12 +173,10 @@
         /// </summary>
         public static string GetHTMLByURL(string url)
         {
-            foreach (var defineURL in GAMEPAD_URL.Keys)
+            Entry entry = FindByURL(url);
+            if (entry != null)
             {
-                if (GAMEPAD_URL[defineURL].ToLower() == url.ToLower())
-                {
-                    return GAMEPAD_HTML[defineURL];
-                }
+                return entry.Html;
             }
             return string.Empty;
         }
